Summary and packet fetches of the BLE AoD transmit power stability result both land in the same property. Once a packet is read, the segment summary is gone, and nothing says whether the value held is a summary or which packet it belongs to.

A consumer should be able to get the summary and the last packet result side by side, with the packet's index and the kind of the latest fetch, and be notified when these change. Results from an earlier summary read or segment must not linger there. The existing latest-result property must behave as it does today, and saved data must not grow.

Both read methods end the same way today. ReadSummaryResults fetches the segment-wide value and assigns it to BleAoDTxPowerStabilityResult, and ReadPacketResult fetches one packet's value and assigns it to that same property. The header comment says as much: each fetch replaces the single result property and raises a change notification. The property therefore means "whatever was fetched last" and nothing more.

Two pieces of information are lost at that assignment. The first is the previous value: a packet read discards the summary, although the packet figure is mostly interesting against the figure for the segment. The second is the origin. The packetIndex argument goes to the instrument query and is then forgotten, so a listener woken by the notification cannot label what it is about to draw.

A concrete sequence shows it. Call ReadSummaryResults and then ReadPacketResult(3). Under the present lines, BleAoDTxPowerStabilityResult holds the value for packet 3, the summary is unreachable without another instrument query, and no member says 3. Under the new lines the same property still holds packet 3's value, while TxPowerStabilitySummaryResult keeps the summary, TxPowerStabilityPacketResult holds the packet value, TxPowerStabilityPacketIndex is 3 and TxPowerStabilityResultSource is Packet.

I could turn the existing property into the summary only and give packets a new one. That is tidier on paper, but anything that reads a packet and then looks at BleAoDTxPowerStabilityResult would get the wrong figure. Keeping it as the latest result and putting the more specific values next to it is purely additive, so consumers can move over when they need the distinction.

I also considered keeping every packet result in a dictionary by index. That raises questions this class cannot answer, such as how many packets a capture can hold and when the collection becomes stale. One summary and one packet cover the comparison that is impossible today, and they keep the lifetime rules short enough to state in a comment.

The lifetime rules need care, because values held side by side invite comparison. A packet read leaves the summary alone, since having both is the purpose. A summary read drops the packet result and its index: the summary may describe a newer capture, and pairing it with an older packet would mislead. Continuing the example, a second ReadSummaryResults leaves the source at Summary and the packet index at null.

The opposite order cannot be detected here. If a new capture is taken and a packet is read before its summary, the stored summary is still the older one, because neither read method is told that a capture happened. I state that in the property's documentation rather than guess, and a consumer that compares the two should read the summary first.

Initialize is the other moment when stored values lose their meaning, because the measurement is then given a segment that may differ from the one it had. The auto-identification measurement does call Initialize on an instance of this class, so this path is real. After the base call I drop the summary, the packet result, the index and the source. I leave BleAoDTxPowerStabilityResult untouched, as Initialize does not clear it today; a source of None then tells the consumer that the latest value was not fetched for the current setup.

For the index I use a nullable integer instead of a sentinel such as -1. Zero may well be a legitimate packet index, so a plain integer would be ambiguous before the first packet read. The nullable form also has the right default when no initialiser runs, which matters because the existing result field is marked NonSerialized and the new fields follow it. After deserialisation they come up as None and null with no extra code.

The same marking keeps saved data as it is. The new fields are NonSerialized, and the public properties carry XmlIgnore and the DoNotDisplay attribute, so neither form of serialisation nor the attribute-driven display should pick them up. For the cleared values I write default of the result type rather than null, so the code makes no assumption about whether that type is a class or a structure.

Notification order is where this could go subtly wrong. If I assigned the latest result first and the source afterwards, a handler reacting to the familiar notification would read the new value with the old source. So each store method sets all the new fields first, then assigns BleAoDTxPowerStabilityResult, then raises the remaining notifications. A handler hanging off any of them finds the new members already describing the fetch that woke it.

The latest-result property is still assigned once per fetch, so its own notification count does not change. What listeners will notice is additional notifications under the new property names. A summary read announces the packet members only if a packet was actually held, and Initialize announces nothing when the source is already None, so a fresh or just loaded object stays quiet. A listener that reacts to every property name regardless would do slightly more work; that still has to be checked among the consumers.

Failure behaviour stays sound. The fetch is evaluated as the argument of the store method, so if the instrument query throws, none of the store code runs and the earlier state survives as a consistent set. The segment number, the packet index and the extension code of 0 are passed to the queries exactly as now. One assumption remains: each fetch should return a separate result object, because a reused one would make the stored summary change underneath; that is probably the case but is worth confirming.

Tests should pin the sequences rather than single calls: summary then packet 3 keeps both and reports Packet with index 3; a following summary clears the packet and its index; a packet at index 0 reports 0 and not null; Initialize after a fetch returns the source to None while the latest result stays. One more should subscribe to the latest-result notification and assert that source and index already match inside the handler, and another should make the fetch throw and check that nothing moved.

@@ -3,8 +3,10 @@
  * instrument's TPSR and TPSN limit settings. The instrument constructor and Initialize both run
  * CreateLimits before InitializeLimits, which configures the objects CreateLimits assigns.
  * ReadSettings and ApplySettings move the enabled state between this object and the instrument's
- * BLE transmit power selection. Each fetch replaces the single result property and raises a change
- * notification. Both limits are grouped under the "BLE" tab in a standard limits configuration.
+ * BLE transmit power selection. Each fetch replaces the latest result property, also keeps the
+ * result as either the summary or the packet one together with its source and packet index, and
+ * raises change notifications. Both limits are grouped under the "BLE" tab in a standard limits
+ * configuration.
  */
 using System;
 
@@ -13,12 +15,39 @@
 
 namespace Rendalor.SELNOVAN.Mt8870x.Functions.Srw
 {
+    /// <summary>
+    /// Tells which kind of fetch produced the latest BLE AoD Tx power stability result.
+    /// </summary>
+    public enum BleAoDTxPowerStabilityResultSource
+    {
+        /// <summary>Nothing has been fetched since the measurement was last initialized.</summary>
+        None,
+
+        /// <summary>The latest result is the summary of the segment.</summary>
+        Summary,
+
+        /// <summary>The latest result belongs to a single packet.</summary>
+        Packet
+    }
+
     public class BleAoDTxPowerStabilityMeasurement : SegmentMeasurement
     {
         #region Private fields
 
         [NonSerialized]
         private BleAoDTxPowerStabilityResult bleAoDTxPowerStabilityResult;
+
+        [NonSerialized]
+        private BleAoDTxPowerStabilityResultSource txPowerStabilityResultSource;
+
+        [NonSerialized]
+        private BleAoDTxPowerStabilityResult txPowerStabilitySummaryResult;
+
+        [NonSerialized]
+        private BleAoDTxPowerStabilityResult txPowerStabilityPacketResult;
+
+        [NonSerialized]
+        private int? txPowerStabilityPacketIndex;
  
         readonly string limitsTabName = "BLE";
 
@@ -68,6 +97,48 @@
                 bleAoDTxPowerStabilityResult = value;
                 OnPropertyChanged<BleAoDTxPowerStabilityResult>(() => BleAoDTxPowerStabilityResult);
             }
+        }
+
+        /// <summary>
+        /// Gets the kind of fetch that produced the latest result.
+        /// </summary>
+        [CombiView.UI.DoNotDisplay]
+        [System.Xml.Serialization.XmlIgnore]
+        public BleAoDTxPowerStabilityResultSource TxPowerStabilityResultSource
+        {
+            get { return txPowerStabilityResultSource; }
+        }
+
+        /// <summary>
+        /// Gets the last summary result. Packet reads leave it in place, so after a new capture the
+        /// summary has to be read before it is compared with a packet.
+        /// </summary>
+        [CombiView.UI.DoNotDisplay]
+        [System.Xml.Serialization.XmlIgnore]
+        public BleAoDTxPowerStabilityResult TxPowerStabilitySummaryResult
+        {
+            get { return txPowerStabilitySummaryResult; }
+        }
+
+        /// <summary>
+        /// Gets the last packet result read since the last summary read. Only meaningful while
+        /// TxPowerStabilityPacketIndex has a value.
+        /// </summary>
+        [CombiView.UI.DoNotDisplay]
+        [System.Xml.Serialization.XmlIgnore]
+        public BleAoDTxPowerStabilityResult TxPowerStabilityPacketResult
+        {
+            get { return txPowerStabilityPacketResult; }
+        }
+
+        /// <summary>
+        /// Gets the index of the packet the packet result belongs to, or null if none is held.
+        /// </summary>
+        [CombiView.UI.DoNotDisplay]
+        [System.Xml.Serialization.XmlIgnore]
+        public int? TxPowerStabilityPacketIndex
+        {
+            get { return txPowerStabilityPacketIndex; }
         }
 
         /// <summary>
@@ -103,7 +174,7 @@
         {
             var segmentNumber = Segment.SegmentNumber;
             var extensionCode = 0;
-            BleAoDTxPowerStabilityResult = Mt8870xSrw.Fetch.SRWireless.Summary.Ble.CTE.TPST(segmentNumber, extensionCode);
+            StoreSummaryResult(Mt8870xSrw.Fetch.SRWireless.Summary.Ble.CTE.TPST(segmentNumber, extensionCode));
            
         }
 
@@ -111,7 +182,7 @@
         {
             var segmentNumber = Segment.SegmentNumber;
             var extensionCode = 0;
-            BleAoDTxPowerStabilityResult = Mt8870xSrw.Fetch.SRWireless.Packet.Ble.CTE.TPST(segmentNumber, packetIndex, extensionCode);
+            StorePacketResult(packetIndex, Mt8870xSrw.Fetch.SRWireless.Packet.Ble.CTE.TPST(segmentNumber, packetIndex, extensionCode));
         }
 
 
@@ -153,6 +224,7 @@
         internal override void Initialize(Mt8870xSrw mt8870xSrw, CaptureSegment segment)
         {
             base.Initialize(mt8870xSrw, segment);
+            DiscardStoredResults();
             CreateLimits();
             InitializeLimits();
         }
@@ -164,6 +236,62 @@
         private void GateConfigurationPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+        }
+
+        private void StoreSummaryResult(BleAoDTxPowerStabilityResult result)
+        {
+            var hadPacketResult = txPowerStabilityPacketIndex.HasValue;
+
+            // The summary may describe a newer capture, so a packet result read before it is
+            // dropped. All fields are set before the first notification is raised.
+            txPowerStabilitySummaryResult = result;
+            txPowerStabilityPacketResult = default(BleAoDTxPowerStabilityResult);
+            txPowerStabilityPacketIndex = null;
+            txPowerStabilityResultSource = BleAoDTxPowerStabilityResultSource.Summary;
+
+            BleAoDTxPowerStabilityResult = result;
+            OnPropertyChanged<BleAoDTxPowerStabilityResultSource>(() => TxPowerStabilityResultSource);
+            OnPropertyChanged<BleAoDTxPowerStabilityResult>(() => TxPowerStabilitySummaryResult);
+            if (hadPacketResult)
+            {
+                RaisePacketResultChanged();
+            }
+        }
+
+        private void StorePacketResult(int packetIndex, BleAoDTxPowerStabilityResult result)
+        {
+            // The summary is kept so that the packet can be compared with it.
+            txPowerStabilityPacketResult = result;
+            txPowerStabilityPacketIndex = packetIndex;
+            txPowerStabilityResultSource = BleAoDTxPowerStabilityResultSource.Packet;
+
+            BleAoDTxPowerStabilityResult = result;
+            OnPropertyChanged<BleAoDTxPowerStabilityResultSource>(() => TxPowerStabilityResultSource);
+            RaisePacketResultChanged();
+        }
+
+        private void DiscardStoredResults()
+        {
+            if (txPowerStabilityResultSource == BleAoDTxPowerStabilityResultSource.None)
+            {
+                return;
+            }
+
+            // The latest result property is left as it is; the source None marks it as outdated.
+            txPowerStabilitySummaryResult = default(BleAoDTxPowerStabilityResult);
+            txPowerStabilityPacketResult = default(BleAoDTxPowerStabilityResult);
+            txPowerStabilityPacketIndex = null;
+            txPowerStabilityResultSource = BleAoDTxPowerStabilityResultSource.None;
+
+            OnPropertyChanged<BleAoDTxPowerStabilityResultSource>(() => TxPowerStabilityResultSource);
+            OnPropertyChanged<BleAoDTxPowerStabilityResult>(() => TxPowerStabilitySummaryResult);
+            RaisePacketResultChanged();
+        }
+
+        private void RaisePacketResultChanged()
+        {
+            OnPropertyChanged<BleAoDTxPowerStabilityResult>(() => TxPowerStabilityPacketResult);
+            OnPropertyChanged<int?>(() => TxPowerStabilityPacketIndex);
         }
 
         private void CreateLimits()
